Clicking the service statistics entry always opens figures for today only, so there is no way from there to see how services have done over a longer stretch. Let a user hold Shift while clicking to get the current month up to today, or Ctrl to get the current year up to today, with Ctrl winning if both are held. A plain click must keep opening today's figures.

Statistika_usluga_Click takes DateTime.Now and builds both ends of the range from the same year, month and day, so the span can never be longer than one day. The StatistikaUsluga window already receives a start and an end as tick values, which means the single-day limit comes from this handler and not from the way the window is opened. Only the start needs to move; the end can stay at 23:59:59 today, since a month or year to date has nothing useful beyond that.

I want the plain click to behave exactly as it does now, because that is what people are used to. Asking for a period on every click would put an extra step in front of the most common case. Reading ModifierKeys, which a form inherits from Control, gives the longer periods without a new control or any designer work. The drawback is that the keys are hard to discover, so they need a mention wherever users are told about the program. I put the choice of first day in a small static method, PocetakRazdobljaStatistike, that takes the date and the keys as arguments. That keeps the rule independent of the real keyboard and the real clock.

Take a click on 14 March 2024. Today the range runs from 14 March 00:00:01 to 14 March 23:59:59 whatever keys are down. With the new lines a plain click gives that same range, Shift gives 1 March 00:00:01 to 14 March 23:59:59, and Ctrl gives 1 January 00:00:01 to 14 March 23:59:59. On 1 January all three coincide, which is correct for a period to date.

Ctrl is tested first, so Ctrl and Shift together mean the year. Alt alone is ignored and falls through to today. I test the flags with a mask instead of comparing for equality, so an extra modifier does not cancel the choice. The start keeps its 00:00:01 time, so the first second is still left out, now on the first day of whichever period is chosen; changing that would alter today's figures, which nobody asks for here. The comment about the range covering today has to be reworded, because it would only be true for a plain click.

Two things still have to be checked outside this handler. If the entry has a keyboard shortcut that includes Ctrl or Shift, using it would probably select the longer period, and the shortcut would need another key. The statistics window probably copes with any range it is given, but its captions should not claim a single day. A test should pin the first day for no key, Shift, Ctrl and both together on a mid-month date, plus 1 January, where every choice gives the same day.

@@ -59,6 +59,24 @@
         }
         #region STATISTIKA I IZVJEŠTAJI
 
+        /// <summary>
+        /// Returns the first day of the service statistics period for the modifier keys held during
+        /// the click: Ctrl gives the current year, Shift the current month, anything else today.
+        /// Ctrl wins when both are held.
+        /// </summary>
+        private static DateTime PocetakRazdobljaStatistike(DateTime danas, Keys tipke)
+        {
+            if ((tipke & Keys.Control) == Keys.Control)
+            {
+                return new DateTime(danas.Year, 1, 1);
+            }
+            if ((tipke & Keys.Shift) == Keys.Shift)
+            {
+                return new DateTime(danas.Year, danas.Month, 1);
+            }
+            return danas.Date;
+        }
+
         private void Statistika_radnika_Click(object sender, EventArgs e)
         {
             Servis_things.OdabirDatuma statsitika_radnika = new Servis_things.OdabirDatuma("STATISTIKA RADNIKA", DOPS);
@@ -68,9 +86,11 @@
         private void Statistika_usluga_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            // The range covers today from 00:00:01 to 23:59:59 in Ticks. The first second of the
-            // day and the fraction after 23:59:59 fall outside it.
-            long _datumOd = new DateTime(now.Year, now.Month, now.Day, 00, 00, 01).Ticks;
+            DateTime pocetak = PocetakRazdobljaStatistike(now, ModifierKeys);
+            // The range runs from 00:00:01 on the first day of the period to 23:59:59 today, in
+            // Ticks. A plain click covers today only. The first second of the first day and the
+            // fraction after 23:59:59 today fall outside it.
+            long _datumOd = new DateTime(pocetak.Year, pocetak.Month, pocetak.Day, 00, 00, 01).Ticks;
             long _datumDo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).Ticks;
             Servis_things.StatistikaUsluga statistikaUsluga = new Servis_things.StatistikaUsluga(DOPS, _datumOd, _datumDo);
             statistikaUsluga.Show();
